The example alarm host can only raise alarms from its command-line arguments, all at once when the form first shows. To try another alarm, or to raise the same one again (for example to watch an acknowledged or timed-out alarm come back), the host has to be closed and restarted with new arguments. An alarm whose ID is not configured is also dropped without a word.

The host should let alarms be entered in the ALARMID;MESSAGE;VALUES;UNIT format while it runs. It should remember the ones already raised so they can be raised again. It should also say whether the last alarm reached the alarm user interface or was ignored.

Today the main form holds a dialog pane and a single "Alarm Log" button. The only way alarms enter the program is the `mainForm.Shown` handler. It walks `args` and splits each one as `(alarm + ";;;").Split(';')`. It then hands parts 0 to 3 to `ModelServerFacade.TriggerAlarm`, with the values part split again on '|'. After that first burst the host has no way to raise an alarm. For a host whose whole purpose is to show the alarm user interface at work, that is a real gap. Much of what that interface does only shows up over time: alarms clearing after a timeout, the log filling up, an alarm being raised again after it was acknowledged. None of that can be shown without restarting the process each time.

The second weakness sits in `Forward`. It loads the `AlarmConfiguration` data set from `DataCache.Instance` and looks the row up with `FindByAlarmID`. When the row is null it does nothing at all. So a typo in an alarm ID, or an ID that the configuration lacks, looks exactly like an alarm that was never sent. Someone trying the host sees an empty screen and cannot tell why.

What I want is an entry box at the bottom of the form next to the log button. The user types a line in the same format the command line takes, and a "Trigger" button or the Enter key raises it. The box should be a `ComboBox` in `DropDown` style and not a plain `TextBox`, because it can then keep every alarm already raised as a drop-down item. Raising one again becomes a matter of picking it and pressing Enter. The command-line arguments go into that list as well, so an alarm started from the command line can also be raised again without retyping it. Under the box, a white `Label` on the dark blue form reports what happened to the most recent alarm.

The split logic moves into a private static `TriggerAlarm(string spec)` in `Program`. The command-line path and the interactive path then cannot drift apart. It keeps the exact expression that is used today: `(spec + ";;;").Split(';')`, then `parts[2].Split('|')`, then `parts[3]` as the unit. Command-line arguments therefore reach the model server exactly as before. The helper returns the status text and leaves it to the caller to show it. That keeps it free of any control and lets the `Shown` handler and the click handler both just assign the result to the label.

For that status, the helper needs to know whether the alarm ID is configured. `Forward` already knows how to find out, so I pull its two lines, the `GetDataSet` cast and the `FindByAlarmID` call, into a `FindAlarm(string alarmID)` helper. Both `Forward` and `TriggerAlarm` use it. I prefer one lookup in one place over copying the data-cache cast a second time. That way the status line and `Forward` cannot disagree about which alarms are known. `Forward`'s own behaviour does not change: it still gets the same row or null and still does nothing on null.

One option would be to check the configuration before calling the model server and refuse unknown IDs. I do not want that. The model server probably has its own view of alarms, and today unknown IDs from the command line are passed through to it. Changing that would change what the host does, not just what it reports. So `TriggerAlarm` always calls `ModelServerFacade.TriggerAlarm` first and only then checks `FindAlarm`. When the ID is unknown, the status says the alarm is not configured and that the alarm user interface ignores it. That is exactly what `Forward` does with it.

Validation belongs only on the interactive path. When the user presses Enter on an empty box, or on a line like ";message" whose ID part is blank, sending an alarm with an empty ID is pointless. The handler then writes a hint with the expected format into the status label and returns. I check `spec.Split(';')[0].Trim().Length == 0`. Splitting an empty string yields one empty element, so this one test covers both the empty box and the blank ID. The command-line loop gets no such check. An empty argument today reaches `TriggerAlarm` with empty strings, and I keep that as it is.

On the interactive path I do not trim the text I pass on. A user might mean the spaces inside a message or a unit, and the command-line path does not trim either. Trimming only in the emptiness test keeps the two paths the same. A spec is added to the list only if `alarmBox.Items.Contains(spec)` is false, so raising the same alarm five times does not bloat the list. New items go in at index 0 so the most recent alarm is at the top. After a trigger the text is selected, so the next line typed replaces it.

For Enter I handle `KeyDown` on the combo box and check `Keys.Enter`. I set `e.SuppressKeyPress` so the control does not beep. Then I call the same `EventHandler` delegate the button uses, which keeps one code path. The delegate is declared as a local `EventHandler` so it can be attached to `Click` and also called from the key handler.

For layout, the form's client area is 1024 by 640 and the log button sits at (10, 560) with size 120 by 40. The combo box goes at x 140 on the same row. The trigger button goes at x 750 with the same size as the log button. The label goes at y 605 with height 24, ending at 629 inside the 640 client height. The pane at 0,0 to 760 by 520 stays where it is.

Two examples. With the argument "HighTemp;Too hot;85|C", the present lines call `TriggerAlarm("HighTemp", "Too hot", ["85", "C"], "")`, because the appended ";;;" leaves `parts[3]` empty. The new lines make exactly the same call. They also put "HighTemp;Too hot;85|C" in the drop-down list and show either "Triggered alarm 'HighTemp'." or the not-configured text, depending on the configuration. With the argument "Nope;x", the present lines call the model server and `Forward` silently returns. The new lines make the same call, and the label reads "Alarm 'Nope' is not configured; the alarm user interface ignores it." With several arguments the label ends up showing the last one, which is fine for a single status line.

I also rewrite the class summary of `Program`, which describes the form as a pane and an "Alarm Log" button. That is no longer true, so it now mentions the entry box, the drop-down history and the status line. `Start` and `DialogPane` are untouched. The test fixture builds its own `DialogPane` and calls `Program.Start(MainForm)`, and neither call changes. The new controls exist only inside `Main`, so the test host does not get them and does not need them.

A test should pin down that `TriggerAlarm` passes the same arguments to the model server as the old inline code, including the empty unit and the single empty value when fields are missing. It should also pin down that the returned status differs between a configured and an unconfigured ID, and that `Forward` still ignores unknown IDs after moving to `FindAlarm`.

@@ -14,8 +14,10 @@
 namespace AlarmHost
 {
 	/// <summary>
-	/// An example host: a main form with a dialog pane and an "Alarm Log" button, running the alarm user interface.
+	/// An example host: a main form with a dialog pane, an "Alarm Log" button and an alarm entry box, running the alarm user interface.
 	/// Each command-line argument triggers an alarm: ALARMID;MESSAGE;VALUES;UNIT (VALUES separated by '|').
+	/// Further alarms in the same format can be typed in the entry box and triggered with the "Trigger" button or Enter;
+	/// the alarms already triggered stay in its drop-down list to be triggered again, and a line below it tells what became of the last one.
 	/// </summary>
 	public static class Program
 	{
@@ -32,17 +34,57 @@
 			logButton.Text = "Alarm Log";
 			logButton.BackColor = Color.White;
 			logButton.Bounds = new Rectangle(10, 560, 120, 40);
+			ComboBox alarmBox = new ComboBox();
+			alarmBox.DropDownStyle = ComboBoxStyle.DropDown;
+			alarmBox.Bounds = new Rectangle(140, 568, 600, 24);
+			Button triggerButton = new Button();
+			triggerButton.Text = "Trigger";
+			triggerButton.BackColor = Color.White;
+			triggerButton.Bounds = new Rectangle(750, 560, 120, 40);
+			Label statusLabel = new Label();
+			statusLabel.ForeColor = Color.White;
+			statusLabel.Bounds = new Rectangle(140, 605, 730, 24);
 			mainForm.Controls.Add(pane);
 			mainForm.Controls.Add(logButton);
+			mainForm.Controls.Add(alarmBox);
+			mainForm.Controls.Add(triggerButton);
+			mainForm.Controls.Add(statusLabel);
 
 			AlarmUserInterfaceController controller = Start(mainForm);
 			logButton.Click += delegate { controller.ToggleLogForm(pane); };
+			EventHandler trigger = delegate
+			{
+				string spec = alarmBox.Text;
+				if (spec.Split(';')[0].Trim().Length == 0)
+				{
+					statusLabel.Text = "Enter an alarm as ALARMID;MESSAGE;VALUES;UNIT (VALUES separated by '|').";
+					return;
+				}
+				statusLabel.Text = TriggerAlarm(spec);
+				if (!alarmBox.Items.Contains(spec))
+				{
+					alarmBox.Items.Insert(0, spec);
+				}
+				alarmBox.SelectAll();
+			};
+			triggerButton.Click += trigger;
+			alarmBox.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if (e.KeyCode == Keys.Enter)
+				{
+					e.SuppressKeyPress = true;
+					trigger(sender, e);
+				}
+			};
 			mainForm.Shown += delegate
 			{
 				foreach (string alarm in args)
 				{
-					string[] parts = (alarm + ";;;").Split(';');
-					ModelServerFacade.TriggerAlarm(parts[0], parts[1], parts[2].Split('|'), parts[3]);
+					statusLabel.Text = TriggerAlarm(alarm);
+					if (!alarmBox.Items.Contains(alarm))
+					{
+						alarmBox.Items.Insert(0, alarm);
+					}
 				}
 			};
 			Application.Run(mainForm);
@@ -73,8 +115,7 @@
 		/// </summary>
 		private static void Forward(AlarmUserInterfaceController controller, string alarmID, State state, string message, string[] values, string unit)
 		{
-			AlarmConfiguration config = (AlarmConfiguration)DataCache.Instance.GetDataSet(typeof(AlarmConfiguration).FullName);
-			AlarmConfiguration.AlarmRow alarm = config.Alarm.FindByAlarmID(alarmID);
+			AlarmConfiguration.AlarmRow alarm = FindAlarm(alarmID);
 			if (alarm != null)
 			{
 				controller.DoAlarmStateChange(alarmID, Parse<AttributeSetting>(alarm.MajorVisualNotication),
@@ -82,6 +123,30 @@
 					Convert.ToInt32(alarm.TimeoutInSeconds), Parse<AlarmLevel>(alarm.AlarmLevel), Parse<Audible>(alarm.AudibleSetting),
 					state, message, values, unit ?? string.Empty, Parse<AttributeSetting>(alarm.UserSettable));
 			}
+		}
+
+		/// <summary>
+		/// Triggers the alarm described by ALARMID;MESSAGE;VALUES;UNIT (VALUES separated by '|') on the model server,
+		/// and returns a line telling the user what became of it.
+		/// </summary>
+		private static string TriggerAlarm(string spec)
+		{
+			string[] parts = (spec + ";;;").Split(';');
+			ModelServerFacade.TriggerAlarm(parts[0], parts[1], parts[2].Split('|'), parts[3]);
+			if (FindAlarm(parts[0]) == null)
+			{
+				return "Alarm '" + parts[0] + "' is not configured; the alarm user interface ignores it.";
+			}
+			return "Triggered alarm '" + parts[0] + "'.";
+		}
+
+		/// <summary>
+		/// The configured settings of an alarm, or null when the alarm configuration has no such alarm.
+		/// </summary>
+		private static AlarmConfiguration.AlarmRow FindAlarm(string alarmID)
+		{
+			AlarmConfiguration config = (AlarmConfiguration)DataCache.Instance.GetDataSet(typeof(AlarmConfiguration).FullName);
+			return config.Alarm.FindByAlarmID(alarmID);
 		}
 
 		private static T Parse<T>(string value)
